The avatar catalog can say which moods a voice has and which it lacks, but it makes no distinction between still images and video loops. A mood that has only a loop counts as present, and so does one that has only stills, so nobody can tell from the tally which pictures or clips still need making. Let callers ask for the moods a voice has, the moods it lacks and the number of sets for stills alone or for video alone. The answers given today, when no kind is named, must stay exactly as they are.

The catalog answers three questions about a voice: Moods gives the known canonical moods it has sets for, Missing gives the canon moods left over, and Count gives the raw number of sets. All three look only at whether a set exists. Moods goes straight from the sets to their mood names, and nothing on the way asks what files a set actually carries.

That matters because a set is not one uniform thing. It has an open and a shut mouth, an optional blink, and optional videos. I also know that the code which builds the catalog adds a set for a mood with usable videos even when a mouth still is absent, and passes an empty string for the absent name. So a video-only mood is a normal entry, and so is a stills-only mood. The tally merges them, and Missing drops the mood either way.

Take a voice with two sets in two different known moods. The first has Open "a_open.png", Closed "a_closed.png" and no videos. The second has Open "", Closed "" and videos with an idle clip. Today Moods returns both moods, Missing leaves both out, and Count returns 2. Somebody drawing stills would conclude that the second mood is finished, though it has no picture at all, and somebody making loops would conclude the same about the first.

I want the caller to be able to name the kind of art it means. A small enum, AvatarMedia, with Any, Stills and Video covers that, and each of the three questions gets an overload that takes it. With the same two sets, asking for Stills gives the first mood from Moods, lists the second in Missing and gives a Count of 1. Asking for Video gives the mirror image. Any gives both moods and 2, as before.

The alternative that the code itself suggests is a separate method per kind, in the manner of HasVideo, with three names for stills and another three for loops. That would mean six new members on the catalog that differ only in their filter, and each would repeat the lookup or the canon step. Another choice is an optional parameter on the existing methods, but that changes their signatures, so anything compiled against them would need rebuilding. Overloads leave the one-argument forms in place, and those simply pass Any.

The test of what a set offers belongs on AvatarSet, next to HasVideo, because the set knows its own files. I make it a method, Supplies, and not a further HasVideo-style property. A record prints its public properties in its generated ToString, and a serializer would probably pick a new property up too. A method that takes an argument stays out of both, so whatever the program prints or sends for a set keeps its shape.

For stills I require both Open and Closed to be non-empty. One mouth without the other cannot alternate, so half a pair is still work to be done and should show up in Missing. The blink is nullable and described as optional, so its absence does not count against a set. For video I reuse HasVideo, so the tally cannot drift from the rule the rest of the program sees. A set whose only clip is a listen clip is therefore not counted as having video, and I say so in the enum's comment, since a reader could easily assume otherwise.

The order of the steps in Moods matters a little. The filter has to run on the sets before they become mood names, because after that the files are gone. Distinct still runs last, so a mood with one stills set and one video set appears once under each kind. The order of the result for Any is the order of today, since a filter that always says yes removes nothing. A set with both kinds counts under Stills and under Video, so those two numbers can add up to more than the plain count, and the comment on Count should mention it.

A voice with no entry needs no special care. Moods gives an empty list for any kind, so Missing gives every canon mood, and Count gives 0. An enum value outside the three named ones falls into the same arm as Any. I prefer that to throwing, because these are tallies and nothing in them throws for an unknown voice either.

A test should pin down the two-set example for all three kinds, a set with both kinds, a set with Open named and Closed empty that is missing under Stills, and a set with only a listen clip that is missing under Video. It should also check that the one-argument calls match the calls with Any, including for an unknown voice and for two sets sharing a mood.

@@ -2,6 +2,23 @@
 using System.Linq;
 
 namespace JalteTo.Core.Commentary;
+
+/// <summary>Which kind of art a tally asks about.</summary>
+/// <remarks>
+/// A set can carry stills, videos or both, so a mood can be there for one kind and missing for the
+/// other.
+/// </remarks>
+public enum AvatarMedia
+{
+    /// <summary>Every set, whatever files it names.</summary>
+    Any,
+
+    /// <summary>Sets that name both the open and the shut mouth. A blink is not needed.</summary>
+    Stills,
+
+    /// <summary>Sets with an idle or a talk clip. A listen clip alone is not enough.</summary>
+    Video,
+}
 
 /// <summary>One mood's stills: the mouth open, the mouth shut, and an optional blink.</summary>
 /// <remarks>
@@ -11,6 +28,18 @@
 {
     /// <summary>True when the set has videos and they point at any clip at all.</summary>
     public bool HasVideo => Videos is { Usable: true };
+
+    /// <summary>True when the set supplies the given kind of art.</summary>
+    /// <remarks>
+    /// STILLS: a set made of videos alone carries empty mouth names, and half a pair cannot talk, so
+    /// both must be named.
+    /// </remarks>
+    public bool Supplies(AvatarMedia media) => media switch
+    {
+        AvatarMedia.Stills => Open.Length > 0 && Closed.Length > 0,
+        AvatarMedia.Video => HasVideo,
+        _ => true,
+    };
 }
 
 /// <summary>One mood's video clips, all pack-relative like the stills. Any may be absent.</summary>
@@ -31,20 +60,43 @@
     /// <summary>
     /// The known canonical moods a voice has sets for, each once. A voice with no sets has none.
     /// </summary>
-    public IReadOnlyList<string> Moods(string voice) =>
-        Sets.TryGetValue(voice, out var sets) ? sets.Select(x => AvatarMood.Canon(x.Mood)).Where(AvatarMood.Known).Distinct().ToList() : new List<string>();
+    public IReadOnlyList<string> Moods(string voice) => Moods(voice, AvatarMedia.Any);
+
+    /// <summary>
+    /// The same moods, looking only at the sets that supply the given kind of art.
+    /// </summary>
+    public IReadOnlyList<string> Moods(string voice, AvatarMedia media) =>
+        Sets.TryGetValue(voice, out var sets)
+            // Filter while these are still sets: a mood name no longer knows its files.
+            ? sets.Where(x => x.Supplies(media)).Select(x => AvatarMood.Canon(x.Mood)).Where(AvatarMood.Known).Distinct().ToList()
+            : new List<string>();
 
     /// <summary>Canon moods no file supplies, for a voice. A tally, not a complaint:</summary>
     /// <remarks>
     /// it shrinks to nothing as packs land.
     /// </remarks>
-    public IReadOnlyList<string> Missing(string voice) => AvatarMood.All.Except(Moods(voice)).ToList();
+    public IReadOnlyList<string> Missing(string voice) => Missing(voice, AvatarMedia.Any);
+
+    /// <summary>Canon moods a voice has no art of the given kind for.</summary>
+    /// <remarks>
+    /// A mood with loops but no stills is missing for Stills and present for Video, and the other way
+    /// round.
+    /// </remarks>
+    public IReadOnlyList<string> Missing(string voice, AvatarMedia media) =>
+        AvatarMood.All.Except(Moods(voice, media)).ToList();
 
     /// <summary>
     /// Counts raw sets, including ones whose mood is unknown or repeated, so it can be more than
     /// Moods returns.
     /// </summary>
-    public int Count(string voice) => Sets.TryGetValue(voice, out var sets) ? sets.Count : 0;
+    public int Count(string voice) => Count(voice, AvatarMedia.Any);
+
+    /// <summary>
+    /// Counts the raw sets that supply the given kind of art. A set with both kinds counts under each,
+    /// so Stills and Video together can come to more than Any.
+    /// </summary>
+    public int Count(string voice, AvatarMedia media) =>
+        Sets.TryGetValue(voice, out var sets) ? sets.Count(x => x.Supplies(media)) : 0;
 }
 
 /// <summary>The assets folder's own layout decisions -- which folders are organization, not characters.</summary>
